The tournament lobby can show the player stats they will never fight with. The battle raises strength, health and endurance to at least 10 and passive block to at least 0 after all bonuses are applied. The lobby shows the raw sum of base value and own bonus. After a few negative bonuses, the lobby can show health 5 or defence -2, while the fighter actually enters with 10 and 0. The lobby should show stats through the same floors the battle uses, and both places should take those floors from one definition so they cannot drift apart again.

The lobby fills its four stat texts in UpdateCharacteristics. For strength, health and endurance it takes the main character's base value and adds the tournament user's User-targeted bonus. Defence has no base value, so it starts at 0 and gets only the bonus. Each result is cast to int and written as text. Nothing limits the sum, so a large enough negative bonus gives a number below anything the battle will use. For defence that number can be negative.

The battle side is in OnEnemiesLoaded. After the bonuses are applied to each HumanCharacter, four conditional assignments raise MaxSterngth, MaxHealth and MaxEndurence to 10 when they fall below it, and MaxPassiveBlock to 0 when it falls below it. The comment there already gives the example: base health 20 with bonuses totalling -15 gives 5, which is raised to 10.

So the two places disagree because the floor exists only on the battle side, as bare literals. The lobby has no way to know the limit, and its doc comment describes only the truncation. This mismatch is what the player notices. Bonuses come from the choose-bonus flow and can be negative: the battle code adds opponents' Enemy-targeted bonuses to every fighter, which only makes sense if they lower stats. So a player who picked or received unlucky bonuses sees, for example, health 5 and defence -2 in the lobby, then fights with 10 and 0.

Take base health 20 and a User-targeted health bonus of -15 on the current lines. The lobby computes 5 and shows "5", and the battle gives the player 10. Take a defence bonus of -2. The lobby shows "-2", while the battle clamps MaxPassiveBlock to 0 (assuming no opponent pushes it the other way). Take a fractional case, base health 20 with bonus -10.4. The lobby computes 9.6 and truncates to "9", and the battle gives 10. With the floors applied first, these three cases show "10", "0" and "10". The usual case is unchanged: base strength 12 with bonus 3.7 stays above the floor and still shows "15".

I want one definition of the limits that both places read. I plan two private constants, MinFighterStat at 10 and MinFighterPassiveBlock at 0. They are floats so they compare against the float sums directly. I put them next to the other private state of the window. Each gets a short summary saying it is the lowest value a fighter can enter a battle royale with. They are private because nothing outside the window uses the floors today. Host code only looks the window up as a component, so this is not a contract other code relies on.

For the lobby I plan two small private static helpers, ClampFighterStat and ClampFighterPassiveBlock. Each takes a float and returns the constant when the value is below it, otherwise the value. UpdateCharacteristics then writes ((int)ClampFighterStat(baseStrength)).ToString() and the same for health and endurance. Defence goes through ClampFighterPassiveBlock. The clamp comes before the cast, so a value just under the floor, like 9.6, becomes 10 rather than being truncated to 9.

On the battle side I considered calling the same helpers. But I only know that MaxSterngth and its siblings accept the result of adding a float bonus, which means they are float or double. If they are double, passing them to a float parameter would not compile. The existing conditional form works for either type, because comparing with a float constant and choosing between a float constant and the property promotes cleanly. So the battle keeps its conditional expressions and replaces the literal 10 and 0 with the constants. The two sides still share the exact limits and the same "below means raise to" rule, and the battle code keeps its current form.

I also thought about having the lobby include the Enemy-targeted bonuses that opponents aim at the player, since the battle adds those too. That cannot be done here: the opponents are only fetched when the battle button is pressed, through GetCurrentTournamentEnemy. The lobby can only promise the part it knows, the player's own bonuses and the floor. Because the floor is a lower bound on the final value, the shown number and the battle number share the same minimum. The battle value can differ only by what opponents add on top.

Comments need to stay true. The UpdateCharacteristics summary currently says each stat is base plus bonus, truncated, and that defence starts at 0. I extend it to say the sum is raised to the same floors as the battle before truncation, with the health 20 / -15 example showing 10, and that defence never shows below 0. The floor comment in OnEnemiesLoaded now names the constants instead of the bare numbers. It keeps the same worked example and adds that the lobby shows its stats through the same floors.

Edge cases. A sum exactly at the floor, such as health 10 or defence 0, is not below it and passes through unchanged, exactly as the current battle conditionals behave. A NaN bonus, which should not happen, would fail the less-than comparison and pass through in both places, so nothing changes there. Values above the floor are displayed the same way as today, including truncation of fractions, so 15.9 still shows "15". Positive bonuses are unaffected.

Nothing else in the window depends on these numbers. UpdateBonusDownCountText, the arena icon and the description are separate. The ticket check and energy deduction in the battle flow do not read the stats. OnEnemiesLoaded's ordering (insert the player at index 0, apply bonuses, clamp, start the battle, then deduct energy and save) stays as it is. Only the literals inside the clamp change, and they become constants with the same values.

A test should pin down the displayed texts for a tournament user whose User-targeted bonuses push values under the floors. Health base 20 with -15 should read "10". Defence with -2 should read "0". A fractional case landing at 9.6 should read "10". A normal case like strength 12 with 3.7 should still read "15". On the battle side, a test can feed OnEnemiesLoaded a list whose Enemy-targeted bonuses drive a fighter below the floors and check that MaxHealth ends at 10 and MaxPassiveBlock at 0, as it does today. That guards against the constants being changed without the battle following, or the reverse.

The change stays inside this window class and keeps every public member as it is. BackButtonOnClick and Back are untouched, and the window is still found by its component type. No stored data, save format or server request is involved. The bonus models and GetBonusAmount are read exactly as before.

@@ -67,6 +67,16 @@
         /// UnlockStartButton.
         /// </summary>
         bool disableStartButton = false;
+        /// <summary>
+        /// Lowest strength, health and endurance a fighter can enter a battle royale with, however
+        /// negative the bonuses aimed at it are. The lobby shows its stats through the same floor.
+        /// </summary>
+        private const float MinFighterStat = 10;
+        /// <summary>
+        /// Lowest passive block (defence) a fighter can enter a battle royale with. The lobby shows
+        /// its defence through the same floor.
+        /// </summary>
+        private const float MinFighterPassiveBlock = 0;
 
         private void Start()
         {
@@ -132,26 +142,28 @@
 
         /// <summary>
         /// Each stat is the main character's base value plus the tournament user's own
-        /// User-targeted bonus, truncated to an int for display, so base strength 12 with bonus 3.7
-        /// shows 15. Defence has no base value here and starts at 0.
+        /// User-targeted bonus, raised to the same floors the battle applies and only then
+        /// truncated to an int for display, so base strength 12 with bonus 3.7 shows 15 and base
+        /// health 20 with bonus -15 shows 10 rather than 5. Defence has no base value here, starts
+        /// at 0 and never shows below 0.
         /// </summary>
         private void UpdateCharacteristics()
         {
             float baseStrength = PlayerDataManager.GetMainCharacterProfile().CharacterModel.Strength;
             baseStrength += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(PeldaTia.TargetType.User, PeldaTia.StatType.Strength);
-            strengthText.text = ((int)baseStrength).ToString();
+            strengthText.text = ((int)ClampFighterStat(baseStrength)).ToString();
 
             float baseHealth = PlayerDataManager.GetMainCharacterProfile().CharacterModel.Health;
             baseHealth += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(PeldaTia.TargetType.User, PeldaTia.StatType.Health);
-            healthText.text = ((int)baseHealth).ToString();
+            healthText.text = ((int)ClampFighterStat(baseHealth)).ToString();
 
             float baseEndurance = PlayerDataManager.GetMainCharacterProfile().CharacterModel.Endurance;
             baseEndurance += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(PeldaTia.TargetType.User, PeldaTia.StatType.Endurance);
-            enduranceText.text = ((int)baseEndurance).ToString();
+            enduranceText.text = ((int)ClampFighterStat(baseEndurance)).ToString();
 
             float baseDefence = 0;
             baseDefence += PlayerDataManager.GetCurrentTournamentUser().GetBonusAmount(PeldaTia.TargetType.User, PeldaTia.StatType.Defence);
-            defenceText.text = ((int)baseDefence).ToString();
+            defenceText.text = ((int)ClampFighterPassiveBlock(baseDefence)).ToString();
         }
         private void UpdateBonusDownCountText()
         {
@@ -268,12 +280,13 @@
                 humanCharacter.MaxPassiveBlock = humanCharacter.MaxPassiveBlock + bonusPassiveBlock;
 
                 // Floors are applied after the bonuses: strength, health and endurance never fall
-                // below 10, and block never below 0. Base health 20 with bonuses totalling -15
-                // gives 5, which is raised to 10.
-                humanCharacter.MaxSterngth = humanCharacter.MaxSterngth < 10 ? 10 : humanCharacter.MaxSterngth;
-                humanCharacter.MaxHealth = humanCharacter.MaxHealth < 10 ? 10 : humanCharacter.MaxHealth;
-                humanCharacter.MaxEndurence = humanCharacter.MaxEndurence < 10 ? 10 : humanCharacter.MaxEndurence;
-                humanCharacter.MaxPassiveBlock = humanCharacter.MaxPassiveBlock < 0 ? 0 : humanCharacter.MaxPassiveBlock;
+                // below MinFighterStat, and block never below MinFighterPassiveBlock. Base health
+                // 20 with bonuses totalling -15 gives 5, which is raised to 10. The lobby shows its
+                // stats through the same floors, so both agree on the minimum.
+                humanCharacter.MaxSterngth = humanCharacter.MaxSterngth < MinFighterStat ? MinFighterStat : humanCharacter.MaxSterngth;
+                humanCharacter.MaxHealth = humanCharacter.MaxHealth < MinFighterStat ? MinFighterStat : humanCharacter.MaxHealth;
+                humanCharacter.MaxEndurence = humanCharacter.MaxEndurence < MinFighterStat ? MinFighterStat : humanCharacter.MaxEndurence;
+                humanCharacter.MaxPassiveBlock = humanCharacter.MaxPassiveBlock < MinFighterPassiveBlock ? MinFighterPassiveBlock : humanCharacter.MaxPassiveBlock;
 
                 humanCharacters.Add(humanCharacter);
             }
@@ -287,6 +300,22 @@
             PlayerDataManager.RemoveTournamentEnergyUser(1);
             PlayerDataManager.SaveProgress();
         }
+        /// <summary>
+        /// Raises strength, health or endurance to MinFighterStat when it falls below it, matching
+        /// the floor the battle applies to its fighters.
+        /// </summary>
+        private static float ClampFighterStat(float value)
+        {
+            return value < MinFighterStat ? MinFighterStat : value;
+        }
+        /// <summary>
+        /// Raises passive block (defence) to MinFighterPassiveBlock when it falls below it,
+        /// matching the floor the battle applies to its fighters.
+        /// </summary>
+        private static float ClampFighterPassiveBlock(float value)
+        {
+            return value < MinFighterPassiveBlock ? MinFighterPassiveBlock : value;
+        }
         public void BackButtonOnClick()
         {
             MainMenuManager.Inst.ShowPrevWindow();
